The token shelf grows by a row for every few tokens, and a caller with limited room cannot bound it. Let callers optionally limit the rows, with reserved height and drawing agreeing, and show how many tokens are left out. Existing callers must see no difference.

ShelfHeight derives the row count from the token count, the width and the scale alone, and Shelf loops over every token. Nothing bounds either of them, so a large collection pushes the shelf as tall as it needs to be. If a caller simply passes a shorter rectangle, the loop still runs to tokens.Count and paints below it. The system sheet reserves space with ShelfHeight and then draws into that space, so any limit has to hold in both methods.

I add an optional maxRows as the last parameter of each, with zero meaning no limit, so calls that omit it keep their present height and tiles. Trimming the token list in the caller is the obvious alternative, but the caller would have to repeat the tiles-per-row arithmetic and would still have nowhere to say that tokens are missing. When the limit leaves tokens out, the last slot of the last allowed row holds a "+N" count instead of a tile. It uses the existing chip style, so Shelf has to call Styles before drawing it.

At Scale 1 and width 100, two tiles fit per row. Five tokens take three rows and 104 of height today. With a limit of two rows the height is 68, three tokens are drawn and the fourth slot reads "+2". Four tokens under the same limit fill both rows exactly, so all four appear and there is no count. With one tile per row, a limit of one row and more than one token, only the count appears.

I compare row counts rather than multiplying the limit by the tiles per row first, so a very large limit cannot overflow. Empty ids keep their slots, so they also count towards N. A selected token beyond the limit is hidden behind the count; I accept that, because moving it forward would reorder the shelf. Tests should pin the heights 104 and 68, the exact-fit case, and that a zero limit changes nothing.

@@ -41,8 +41,9 @@
         /// <summary>Height of the name's text row.</summary>
         public static float NameH { get { Styles(); return UIKit.LineH(_name); } }
 
-        /// <summary>Height the shelf needs to wrap count tiles across the given width.</summary>
-        public static float ShelfHeight(float width, int count)
+        /// <summary>Height the shelf needs to wrap count tiles across the given width. A maxRows
+        /// above zero limits the rows; pass the same value to Shelf.</summary>
+        public static float ShelfHeight(float width, int count, int maxRows = 0)
         {
             if (count <= 0) return 0f;
             float S = UIKit.Scale, tile = 30f * S, gap = 6f * S;
@@ -51,13 +52,15 @@
             // than 1, even when the width is narrower than one tile.
             int per = Mathf.Max(1, Mathf.FloorToInt((width + gap) / (tile + gap)));
             int rows = (count + per - 1) / per;
+            if (maxRows > 0) rows = Mathf.Min(rows, maxRows);
             // Continuing that example with count 5: rows = 3, so the height is 3·30 + 2·6 + 2 =
             // 104. The extra 2·S matches the 1·S top offset that Shelf adds.
             return rows * tile + (rows - 1) * gap + 2f * S;
         }
 
-        /// <summary>The shelf under a line, wrapped across however many tile rows the width needs.</summary>
-        public static void Shelf(Rect r, IList<string> tokens, string on, UiPanel tilePanel = null)
+        /// <summary>The shelf under a line, wrapped across however many tile rows the width needs,
+        /// or at most maxRows of them when that is above zero.</summary>
+        public static void Shelf(Rect r, IList<string> tokens, string on, UiPanel tilePanel = null, int maxRows = 0)
         {
             // Tiles are painted only on Repaint, so layout and input events do nothing here.
             if (tokens == null || Event.current.type != EventType.Repaint) return;
@@ -65,7 +68,17 @@
             // This must stay the same as the per-row calculation in ShelfHeight, or the drawn
             // tiles will overflow the reserved height.
             int per = Mathf.Max(1, Mathf.FloorToInt((r.width + gap) / (tile + gap)));
-            for (int i = 0; i < tokens.Count; i++)
+            int shown = tokens.Count;
+            if (maxRows > 0 && (shown + per - 1) / per > maxRows)
+            {
+                // The last slot of the last allowed row is given up to a count of the tokens left
+                // out, so the count stays inside the height ShelfHeight reserves.
+                shown = maxRows * per - 1;
+                Styles();
+                UIKit.Fit(new Rect(r.x + (per - 1) * (tile + gap), r.y + 1f * S + (maxRows - 1) * (tile + gap), tile, tile),
+                    "+" + (tokens.Count - shown), _chip, 0.62f);
+            }
+            for (int i = 0; i < shown; i++)
             {
                 string id = tokens[i];
                 // A null or empty id is skipped but still keeps its grid slot, because row and
